Moving a scroll slider from code takes too much arithmetic. The position setter forwards any number, so callers must read the step and maximum themselves, limit the result, and work out whether the slider moved or is at an end.

We want to move the slider by whole steps and learn whether it moved, jump to either end, ask if it is at an end, and read or set its position as a fraction of the range. We also want to change the maximum while keeping the relative position. Existing properties must behave as today.

The scroll wrapper exposes the numbers that describe a slider, but nothing that relates them. FrameSize is documented as the maximum value of the slider position, StepSize is the distance of one wheel notch, and Value is the position. Each is a separate property going straight to the engine. Anyone who wants to move the slider from a key press or a button has to combine the three by hand.

The comment on the Value setter states the awkward part plainly: positions outside the range go straight to the engine, because the class applies no clamp. Take a frame of 10, a step of 2 and a position of 9. A caller who imitates one wheel notch writes the sum of Value and StepSize back to Value, and 11 is what reaches the native setter. Whether the engine limits that is its own business; the class summary only says that a value read back may differ from the one set.

I could put the clamp into the Value setter, and the comment there almost invites it. I don't want to. Callers can pass anything today and get whatever the engine makes of it, and some may set the position before they raise the maximum. A clamp at that point would silently turn such a position into the old maximum. So Value keeps forwarding raw numbers, and the range-aware behaviour lives in separate members that a caller chooses.

The common piece is one helper, InternalClampValue, next to the getter for the frame size it depends on. It reads the maximum from the engine and brings a requested position between the start and that maximum. If the maximum is zero or negative, there is no range to move in, so it answers with the start. The start is a named constant, because it appears in several comparisons and it matches the 0 in the existing comments about moving from 0 to 10.

The helper takes a long rather than an int. A step count times a step size can exceed an int, and a wrapped product would throw the slider to the wrong end. With the product computed in long, a huge count simply lands on the end it is heading for. The cast back to int happens only after the number is known to be below the maximum, so it cannot lose anything.

ScrollSteps is the code counterpart of the wheel notch described beside StepSize. With frame 10, step 2 and position 9, one step now asks for 11, the helper turns that into 10, and 10 is what the native setter receives. A second step asks for 12 and again sends 10. Negative counts go towards the start in the same way, so from position 1 one step back sends 0 rather than -1.

I want the return value to say whether the slider moved, since that is what a caller needs when deciding whether to pass the input on to something else. Comparing the requested position with the old one would be cheaper, but the class summary warns that the engine may change or limit what it is given. So the method reads the position again after setting it and compares that with the first reading. In the example, assuming the engine accepts 10, the first step returns true and the second returns false. If the position was already out of range, a count of zero brings it back and reports that as movement, which is honest.

For fractions I use double, not float. Positions are ints, and a float cannot represent every int exactly, so a large position could shift by merely being read and written back. With double, dividing by the maximum, multiplying again and rounding returns the same integer. Halves round away from zero: 0.25 of a frame of 10 is 2.5, and the slider goes to 3. The default rounding would give 2 there but 4 for 3.5, which looks erratic to anybody testing it.

Inputs outside the range of a fraction need a defined result as well. Anything above 1 goes to the end and anything not above 0 goes to the start. I write the lower check as a negated greater-than on purpose, because not-a-number fails every comparison and so falls into the start case instead of reaching a cast whose result is undefined. The getter clamps the position first, so it always yields something from 0 to 1, and it returns 0 when the maximum is not positive instead of dividing by zero.

Changing the maximum while keeping the relative place is the operation that is easiest to get wrong outside the class, because the order matters. The fraction has to be read before the new maximum is set; afterwards the old position would be measured against the new range, and the engine may already have limited it. ResizeFrame fixes that order. With a frame of 10 and a position of 5, growing to 40 sends 20; setting FrameSize alone sends only the 40 and leaves the position to the engine. A slider resting at its end stays at its end, which suits a growing list that is being followed.

The position is an integer, so repeated resizing can drift. From 5 of 10 down to a maximum of 3, the fraction 0.5 gives 1.5 and the slider goes to 2; back up to 10 it goes to 7. Remembering the exact fraction between calls would avoid this, but the class summary says the wrapper holds no widget state, and two wrappers around one native widget would then disagree. I accept the drift and keep reading everything fresh. That also suits CreateUtils, which builds this wrapper around an existing pointer whose settings the managed side never chose.

The two end queries use at-or-beyond comparisons, because the raw Value setter can still ask for a position past either end. When the maximum is 0, a slider at 0 is at both ends at once, which is right: there is nowhere to go. The sliders exposed by WidgetScrollBox as VScroll and HScroll are of this same type, so code holding a scroll box gets all of this without a change there.

Two comments need attention with the behaviour. The remark on Value that the class applies no clamp would become false, so it has to speak of that setter only and point to the members that do stay in range. The class summary should say that the range-aware members read the range on every call, so nobody later adds a cached maximum. One thing still to check is whether the engine raises a change event when it receives the position it already has; ScrollSteps at an end sends the same number again, which is probably harmless.

Tests should pin the clamping at both ends, the true and then false result of stepping into an end, and a very large count with a large step landing on the end. For fractions, they should cover 0.25 of 10 giving 3, not-a-number giving 0, a maximum of 0 reading as 0, and every position from 0 to 10 surviving a read and a write back. For resizing, 5 of 10 becoming 20 of 40 and a slider at its end staying there are enough. A last check should confirm that Value still forwards an out-of-range number untouched.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Holds no widget state of its own. Every getter and setter goes to the engine on each call,
 	/// so a value read back may differ from the one set if the engine changes or limits it.
+	/// The members that move the slider within its range follow the same rule: they read the
+	/// position, the step and the maximum from the engine each time they are used.
 	/// </summary>
 	public class WidgetScroll : Widget
 	{
@@ -12,6 +14,11 @@
 		/// This flag is declared here, but no code in this class reads or sets it.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// The lowest slider position. The highest one is not fixed, it is the current FrameSize.
+		/// </summary>
+		private const int startValue = 0;
 
 		/// <summary>
 		/// Every entry point below is resolved in the same native library with the cdecl
@@ -300,13 +307,39 @@
 		}
 
 		/// <summary>
+		/// Limits a requested slider position to the range from 0 to the current maximum value.
+		/// </summary>
+		/// <param name="val"> Requested position. It is a long, so that sums and products of int settings do not overflow.</param>
+		/// <returns> The nearest position within the range, or 0 if the maximum value is not positive.</returns>
+		protected int InternalClampValue(long val) {
+			int max = InternalGetFrameSize();
+			if (val <= startValue || max <= startValue)
+				return startValue;
+			return val < max ? (int)val : max;
+		}
+
+		/// <summary>
 		/// Sets the maximum value of the slider position.
 		/// </summary>
 		public int FrameSize {
 			get { return InternalGetFrameSize(); }
 			// This is the upper bound for Value. With the defaults, frame 10 and step 1, ten wheel
 			// steps move the slider from 0 to 10.
+			// Only the maximum is sent here. ResizeFrame also moves the slider to match.
 			set { InternalSetFrameSize(value); }
+		}
+
+		/// <summary>
+		/// Sets the maximum value of the slider position and moves the slider so that it keeps its relative place in the range.
+		/// A slider at the end of the old range is at the end of the new one.
+		/// </summary>
+		/// <param name="size"> New maximum value of the slider position.</param>
+		public void ResizeFrame(int size) {
+			// The fraction must be read first: once the new maximum is set, the old position would
+			// be measured against the wrong range.
+			double fraction = InternalGetFraction();
+			InternalSetFrameSize(size);
+			InternalSetFraction(fraction);
 		}
 
 		/// <summary>
@@ -336,6 +369,18 @@
 		}
 
 		/// <summary>
+		/// Moves the slider by the given number of steps and stops at either end of the range.
+		/// </summary>
+		/// <param name="count"> Number of steps. Positive values move towards the maximum, negative values towards 0.</param>
+		/// <returns> <b>true</b> if the position of the slider changed; otherwise, <b>false</b>.</returns>
+		public bool ScrollSteps(int count) {
+			int before = InternalGetValue();
+			InternalSetValue(InternalClampValue(before + (long)count * InternalGetStepSize()));
+			// The position is read back, because the engine has the last word on it.
+			return InternalGetValue() != before;
+		}
+
+		/// <summary>
 		/// Sets the new position of the slider.
 		/// </summary>
 		/// <param name="val"> New position of the slider.</param>
@@ -352,14 +397,76 @@
 		}
 
 		/// <summary>
+		/// Sets the position of the slider as a fraction of its range.
+		/// </summary>
+		/// <param name="fraction"> Fraction of the range, from 0 to 1.</param>
+		protected void InternalSetFraction(double fraction) {
+			// The negated comparison also sends NaN to the start of the range.
+			if (!(fraction > 0.0)) {
+				InternalSetValue(startValue);
+				return;
+			}
+			if (fraction > 1.0)
+				fraction = 1.0;
+			double val = System.Math.Round(fraction * InternalGetFrameSize(), MidpointRounding.AwayFromZero);
+			InternalSetValue(InternalClampValue((long)val));
+		}
+
+		/// <summary>
+		/// Returns the position of the slider as a fraction of its range.
+		/// </summary>
+		/// <returns> Fraction from 0 to 1, or 0 if the maximum value is not positive.</returns>
+		protected double InternalGetFraction() {
+			int max = InternalGetFrameSize();
+			if (max <= startValue)
+				return 0.0;
+			return InternalClampValue(InternalGetValue()) / (double)max;
+		}
+
+		/// <summary>
 		/// Sets the position of the slider.
 		/// </summary>
 		public int Value {
 			get { return InternalGetValue(); }
 			// Positions are integers within the range that FrameSize sets. Values outside that
-			// range go straight to the engine, because this class applies no clamp of its own.
+			// range go straight to the engine, because this setter applies no clamp of its own.
+			// ScrollSteps, ScrollToStart, ScrollToEnd and ScrollFraction do stay within the range.
 			set { InternalSetValue(value); }
 		}
+
+		/// <summary>
+		/// Sets the position of the slider as a fraction of its range: 0 is the start and 1 is the maximum value.
+		/// Fractions outside 0 to 1 are limited to the nearest end, and the result is rounded to a whole position.
+		/// </summary>
+		public double ScrollFraction {
+			get { return InternalGetFraction(); }
+			set { InternalSetFraction(value); }
+		}
+
+		/// <summary>
+		/// Moves the slider to the start of its range.
+		/// </summary>
+		public void ScrollToStart() {
+			InternalSetValue(startValue);
+		}
+
+		/// <summary>
+		/// Moves the slider to its maximum value.
+		/// </summary>
+		public void ScrollToEnd() {
+			InternalSetValue(InternalClampValue(InternalGetFrameSize()));
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the slider is at the start of its range.
+		/// </summary>
+		public bool IsAtStart { get { return InternalGetValue() <= startValue; } }
+
+		/// <summary>
+		/// Returns a value indicating if the slider is at its maximum value.
+		/// If the maximum value is 0, a slider at 0 is at the start and at the end.
+		/// </summary>
+		public bool IsAtEnd { get { return InternalGetValue() >= InternalGetFrameSize(); } }
 
 		/// <summary>
 		/// Sets the slider button mode. Interface elements are listed in the description of the <see cref="Gui"/> class.
